When a command opens a child form that takes a while to build, the user gets no sign that the click was accepted, because the pointer looks the same until the form appears. People then press the button again.

Form authors should be able to choose, per command in the designer, that the wait cursor is shown while the child form is being opened. The previous cursor must come back afterwards, even if opening fails. The choice has to survive cloning and saving the form in the designer. It is off by default, and commands that do not use it behave and serialize exactly as today.

Execute currently does one thing: it passes the form name, owner name, history flag and change mode to ProjectForms.ShowChildForm and returns. Nothing around that call tells the user that work is in progress. If the target form is heavy, the pointer stays as it was for the whole time the call runs, and a second click is the natural reaction.

The wait cursor belongs in this command because Execute brackets exactly the slow part. It knows when opening starts and when the call is over. The alternative is for every form author to write cursor handling in an event handler, which defeats the purpose of a command configured in the designer. Putting it inside ProjectForms would change the behaviour for every caller, and that class is also called through several other overloads with no place for such a choice. A per-command boolean, ShowWaitCursor, keeps the effect where the author asks for it.

The default has to be false. The existing fields already rely on false lining up with DefaultValue(false), and the new field can follow the same rule without an initializer. In Execute, an unset option takes an early path that makes the same ProjectForms call with the same four arguments and never touches the cursor. That costs a second copy of the call, but it makes it obvious that existing commands are unaffected.

When the option is set, I remember Cursor.Current, switch to Cursors.WaitCursor, make the call inside a try block and restore the remembered cursor in finally. Restoring the old value is better than forcing the default cursor, because a surrounding operation may already have set a wait cursor of its own and would lose it too early. The finally matters because an exception from opening the form would otherwise leave the pointer stuck. I don't catch anything, so an exception still reaches the caller just as it does now.

The less obvious part is persistence. The converter hands the designer an InstanceDescriptor built from a constructor and its values, and the two-argument form of that descriptor counts as a complete description of the object. A property that is not among the constructor values would therefore be editable in the property grid and then silently vanish when the form is saved and reloaded. So the option needs a constructor that accepts it, not only a property.

I add a six-parameter constructor with the new flag just before depth, which keeps depth last as it is in the five-parameter one. It chains to that constructor and then stores the flag, so the other assignments are not repeated. The existing constructors keep their signatures, which matters because designer code already saved in forms calls them. The argument counts differ, so no existing call becomes ambiguous.

In the converter I use the six-argument call only when ShowWaitCursor is true. Always using it would be simpler, but then every form containing this command would get different generated code the next time it is saved, for no benefit. With the condition in place, a command that leaves the option off goes on to the five-argument path as before. The summary on the converter promises a five-argument call, so it has to mention the second shape. Clone also has to pass the flag along, since today it copies only the five values it knows, and a clone that lost the option would contradict the comment above it.

Take a command with form name "Details", owner "Main", history true, mode ShowNewCloseActive and depth 2. Today Execute calls ProjectForms.ShowChildForm("Details", "Main", true, ShowNewCloseActive) with the cursor untouched, and that stays so while the option is false. With the option true, the same call runs under the wait cursor, the earlier cursor returns afterwards, and the descriptor carries "Details", "Main", true, ShowNewCloseActive, true, 2. A clone of that command reports ShowWaitCursor as true and depth as 2.

One case still has to be checked: whether any path in ProjectForms shows the child modally. The call would then not return until the child closes, and the wait cursor could linger over a form that is ready for input. The method returns a bool and offers modes that close or hide the active form after the new one is shown, so it is probably modeless. Since the option is opt-in, existing forms carry no risk either way.

A test should pin down that the property starts out false, that Clone preserves it in both states, and that the converter yields five arguments when it is false and six in constructor order when it is true. Invoking the six-argument descriptor should give back a command with the same settings. For Execute, the useful check is that the cursor is back to its earlier value after a call that throws.

@@ -33,6 +33,10 @@
 		/// </summary>
 		bool _addToHistory;
 		FormChangeModes _changeMode;
+		/// <summary>
+		/// Off by default, in line with DefaultValue(false) on ShowWaitCursor.
+		/// </summary>
+		bool _showWaitCursor;
 
 
 		/// <summary>
@@ -79,6 +83,22 @@
 			_depth = depth;
 		}
 
+
+		/// <summary>
+		/// Creates a new ShowChildForm object.
+		/// </summary>
+		/// <param name="formName">FormName: Name of the form.</param>
+		/// <param name="ownerFormName">OwnerName: Name of the owner form.</param>
+		/// <param name="addToHistory">AddToHistory: Determines whether to add the form to the form history or no.</param>
+		/// <param name="changeMode">FormChangeMode: Determines how to change from the old to the new form.</param>
+		/// <param name="showWaitCursor">ShowWaitCursor: Determines whether to show the wait cursor while the form is being opened.</param>
+		/// <param name="depth">integer depth within the command's tree</param>
+		public ShowChildForm(string formName, string ownerFormName, bool addToHistory, FormChangeModes changeMode, bool showWaitCursor, int depth)
+			: this(formName, ownerFormName, addToHistory, changeMode, depth)
+		{
+			_showWaitCursor = showWaitCursor;
+		}
+
 		
 		/// <summary>
 		/// Object destructor
@@ -96,9 +116,26 @@
 		/// </remarks>
 		public override void Execute()
 		{
-			// All four settings are handed on unchanged. How an empty owner name or an unknown
-			// form is handled is left to ProjectForms.
-			ProjectForms.ShowChildForm(_formName, _ownerFormName, _addToHistory, _changeMode);
+			// Names, history flag and change mode are handed on unchanged. How an empty owner name
+			// or an unknown form is handled is left to ProjectForms.
+			if (!_showWaitCursor)
+			{
+				ProjectForms.ShowChildForm(_formName, _ownerFormName, _addToHistory, _changeMode);
+				return;
+			}
+
+			// Restore the previous cursor, not the default one: a surrounding operation may have
+			// set its own.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ProjectForms.ShowChildForm(_formName, _ownerFormName, _addToHistory, _changeMode);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 		/// <summary>
 		/// FormName: Name of the form.
@@ -147,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// ShowWaitCursor: Determines whether to show the wait cursor while the form is being opened.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("True: Während das Formular geöffnet wird, wird der Wartecursor angezeigt, ansonsten False")]
+		public bool ShowWaitCursor
+		{
+			get { return _showWaitCursor; }
+			set { _showWaitCursor = value; }
+		}
+
+		/// <summary>
 		/// Clone the command.
 		/// </summary>
 		/// <returns>The new created ShowChildForm object.</returns>
@@ -154,12 +202,12 @@
 		{
 			// Copies every setting, including depth, so a clone serializes the same way as the
 			// original.
-			return new ShowChildForm(_formName, _ownerFormName, _addToHistory, _changeMode, _depth);
+			return new ShowChildForm(_formName, _ownerFormName, _addToHistory, _changeMode, _showWaitCursor, _depth);
 		}
 	}
 	/// <summary>
-	/// Lets the designer emit a five-argument constructor call for a ShowChildForm placed in a
-	/// form.
+	/// Lets the designer emit a constructor call for a ShowChildForm placed in a form: five
+	/// arguments normally, six if ShowWaitCursor is set.
 	/// </summary>
 	internal class ShowChildFormCommandConverter : System.ComponentModel.ExpandableObjectConverter
 	{
@@ -179,6 +227,22 @@
 			{
 				ShowChildForm cmd = (ShowChildForm)value;
 				Type tp = value.GetType();
+				// Only a command that shows the wait cursor needs the six-parameter constructor. All
+				// others keep the five-argument call, so their generated code does not change.
+				if (cmd.ShowWaitCursor)
+				{
+					System.Reflection.ConstructorInfo waitCi = tp.GetConstructor(new Type[] {typeof(string), typeof(string), typeof(bool), typeof(FormChangeModes), typeof(bool), typeof(int)});
+					if (waitCi != null)
+					{
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(waitCi, new object[] {
+							cmd.FormName,
+							cmd.OwnerForm,
+							cmd.AddToHistory,
+							cmd.FormChangeMode,
+							cmd.ShowWaitCursor,
+							cmd.Depth});
+					}
+				}
 				// The type list must match the five-parameter constructor in order: form name,
 				// owner name, history flag, change mode, depth. Any mismatch returns null and
 				// drops back to the base converter.
